Glyph programs keep running past their endchar operator, so leftover bytes, or the rest of a program whose subroutine already ended the glyph, can still draw or fail. Treat endchar as the end of the glyph, while accented composites still draw both parts.

The loop in Interpret is bounded only by code.Length. When it meets operator 14 it calls Seac and then breaks, but that break leaves only the switch, so the next byte is fetched and interpreted as if the glyph were still open. Anything after endchar is therefore live: it can push operands, add segments or read past the end of the array.

A plain return at case 14 would stop the current program but not the one that called it. Since subrDepth is raised before each nested Interpret, endchar can be reached inside a subroutine, and the calling loop would then carry on. Having Interpret return a result would also work, but it would mean a new signature and changes in every handler that re-enters it. I prefer a glyphEnded field next to subrDepth, tested in the loop condition, so each enclosing loop stops by itself once control comes back to it.

The delicate case is accent composition, where the base program probably has its own endchar. If the flag stayed set, the accent would never run. So each Interpret call clears it just before its loop, and case 14 sets it only after Seac returns. Clearing at entry also means a flag left over from an earlier glyph, or from a run that threw, has no effect on the next one. A subroutine that finishes without endchar leaves the flag false, so its caller continues.

Take the bytes 14, 139. Today op becomes 14 and then 139, which pushes a 0; with the flag, the loop stops after 14. With 14, 28 the present loop goes on to a two-byte operand that is not there and throws, which probably costs the whole outline; afterwards the 28 is never fetched. A test should pin down trailing bytes after endchar, endchar inside a subroutine followed by more drawing in the caller, and a composite whose base ends with endchar yet still gets its accent.

@@ -43,6 +43,13 @@
 		/// inside a nested call still leaves the count balanced.
 		/// </summary>
 		private int subrDepth;
+
+		/// <summary>
+		/// Set once endchar has been handled, so that the current program and every program that
+		/// called it stop there. Each Interpret call clears it on entry, which lets an accent
+		/// program run after its base program has ended.
+		/// </summary>
+		private bool glyphEnded;
 
 		internal Type2Interpreter(CffFontProgram fontData)
 		{
@@ -130,7 +137,9 @@
 			bool widthPending = true;
 			int op = 0;
 			double value = 0.0;
-			for (int i = 0; i < code.Length; i++)
+			glyphEnded = false;
+			// A nested call that reaches endchar leaves the flag set, which ends this loop too.
+			for (int i = 0; i < code.Length && !glyphEnded; i++)
 			{
 				op = code[i];
 				// One-byte operands: 139 gives 0, 32 gives -107 and 246 gives 107.
@@ -292,6 +301,9 @@
 				}
 				case 14:
 					Seac(fontDictIndex, stack, ref stemCount, path);
+					// Set after Seac, because the programs it runs clear the flag on entry; any
+					// bytes after endchar are not interpreted.
+					glyphEnded = true;
 					break;
 				case 18:
 					HStem(stack, ref stemCount, ref widthPending);
